A request for batch production notes can say which notes to return, but hardly which to leave out. Someone who wants everything except two note types has to list all the other types and keep that list current. Callers should be able to exclude by value, pattern or list on every text column, by prefix, suffix or fragment on the note text, and by range or list on save time and item number, using NotEqualTo, NotLike, NotStartsWith, NotEndsWith, NotContains, NotBetween and NotIn suffixes. Notes without a body must survive text exclusions. Existing requests must behave as before.

The request class is a set of properties whose names are a column plus a suffix, and the service turns whichever are set into WHERE conditions joined by AND. Next to each column's Between there is an In, and both are inclusive: they describe the rows to keep. What I miss beside them is the opposite, a way to describe the rows to drop. That matters for notes, because the natural question is often "everything on this batch except the routine types".

Take a batch with notes of types "QA", "GEN" and "SHIFT", where the caller wants neither "QA" nor "GEN". With what is there now the caller sends NoteTypeIDIn {"SHIFT"}, which is only right while "SHIFT" is the sole remaining type. If a fourth type appears, its notes silently go missing from the result. With NoteTypeIDNotIn {"QA", "GEN"} the condition becomes NoteTypeID NOT IN ('QA', 'GEN'), so the "SHIFT" note comes back and so does a note of any type introduced later.

The alternative is to leave the request alone and let callers filter the response. I don't like that, because paging and totals are computed before the client sees the rows, so a page of fifty could shrink to three after client-side filtering. The exclusion belongs in the same WHERE clause as the other filters, which means it belongs on this request class.

AutoQuery resolves most suffixes by naming convention. NotEqualTo is one it knows, so for the four required text columns a plain property with that suffix is enough. NotIn, NotLike and NotBetween are not in the default conventions; a name such as RecIDNotIn would at best be read as an In on a column called RecIDNot, which does not exist. Those properties therefore need QueryDbField, which lets a property state its SQL template and its column outright.

I could register extra conventions on the AutoQuery feature instead, and then the attributes would be unnecessary. But that is host configuration, it would affect every query in the service, and this class would silently depend on it. Stating the template on the property keeps the meaning with the request. The attribute lives in the ServiceStack namespace, which is already imported, so no new using is needed.

The templates repeat across columns, so I keep them as private constants at the top of the query class. Attribute arguments must be compile-time constants, and const strings qualify. Being private constants rather than properties, they should not appear in the serialized request or be picked up as filters.

NoteText needs separate treatment. It is the one column without Required, so a note may have a null body. In SQL, NULL NOT LIKE '%late%' is neither true nor false, and a WHERE clause drops the row. Suppose three notes hold "late start", "on time" and null. A plain NOT LIKE for the fragment "late" returns only "on time", although the empty note plainly does not mention "late". With the template ({Field} IS NULL OR {Field} NOT LIKE {Value}) the result is "on time" and the null note, which is what a reader of the name NoteTextNotContains expects.

The same reasoning covers NoteTextNotEqualTo and NoteTextNotIn, so all the NoteText exclusions go through null-keeping templates. For NoteTextNotEqualTo that means overriding the convention with an explicit attribute, since the conventional <> would lose the null bodies. The parentheses in these templates are essential: the conditions are joined by AND, and an unbracketed OR would let null notes from other batches through when BM_BatchProduction_RecID is also set.

For patterns I give the identifier columns only NotLike, where the caller supplies the wildcards. NoteText is free text and is where people search by fragment, so it also gets NotStartsWith, NotEndsWith and NotContains. Those three share the NotLike template and differ only in ValueFormat, which places the percent signs: "{0}%", "%{0}" and "%{0}%".

For save time and item number the useful exclusions are a range and a list. BETWEEN is inclusive at both ends, so NOT BETWEEN drops both ends as well: ItemNoNotBetween {2, 4} leaves out items 2, 3 and 4 and returns 1 and 5. ItemNoNotIn {2, 4} leaves out only 2 and 4, so item 3 stays. That mirrors the contrast the existing ItemNoIn and ItemNoBetween already have, and I want the comments to say so.

The constructor hands out empty arrays for the existing array properties, and the new ones should follow suit so that no caller meets a null array on some properties and an empty one on others. An empty collection adds no condition in AutoQuery, so an untouched request should produce the same SQL as today. That is worth pinning down, because NOT IN () would be a syntax error on most databases if it ever reached one.

Some edge cases remain the caller's business. A null element inside a NotIn array would make the comparison unknown in SQL for every row not otherwise matched, so callers should not send one. NotBetween reads the first two elements, as Between does, and I add no validation for shorter arrays. Case sensitivity of the NOT LIKE filters follows the database collation; whether the existing Contains filters fold case through the host's convention settings still has to be checked, since a difference there would surprise people.

Compatibility looks simple. Nothing existing is renamed or retyped, and the additions are optional. Raw query strings can probably already reach NotEqualTo on a text column through untyped matching, but a typed client has no property to set, and that route would not keep null note bodies. Such a string sent for NoteText would now bind to the property and return the null notes too, which is the behaviour the name promises. The header comment should mention the exclusions, and the constructor comment has to name the additional array kinds.

Tests should run against a small in-memory table. I would check that a fresh request returns every row, that NoteTypeIDNotIn {"QA", "GEN"} keeps only other types, and that NoteTextNotContains "late" keeps both "on time" and the null body. One more should combine a NoteText exclusion with an exact BM_BatchProduction_RecID and confirm that a null note on another batch stays out, since that is the case the parentheses protect. Finally, ItemNoNotBetween and ItemNoNotIn on {2, 4} should differ by exactly item 3.

@@ -2,8 +2,10 @@
  * Declares the BM_BatchProductionNotes row and its AutoQuery request. A note row holds free text
  * under a SY_NoteTypes type, linked to a BM_BatchProduction row and to the HR_Staff entry that
  * last saved it, with an item number. The query class exposes each column through suffixed filter
- * properties. A QueryDb service turns the set properties into AND-joined WHERE conditions and
- * returns the matching notes in a QueryResponse.
+ * properties. Most suffixes select the notes to return, and the ones starting with Not select the
+ * notes to leave out. A QueryDb service turns the set properties into AND-joined WHERE conditions
+ * and returns the matching notes in a QueryResponse. Leaving out notes by their text never drops
+ * a note that has no text at all.
  */
 using System;
 using ServiceStack;
@@ -63,9 +65,29 @@
   public class BM_BatchProductionNotesQuery : QueryDb<BM_BatchProductionNotes>, IReturn<QueryResponse<BM_BatchProductionNotes>>
   {
     /// <summary>
-    /// The constructor replaces null with empty arrays for every Between and In property. The
-    /// LastSavedDateTime arrays use non-nullable DateTime here, unlike the nullable ones on the
-    /// document query.
+    /// SQL templates for the exclusion filters on the required columns. AutoQuery has no default
+    /// naming convention for them, so each property that uses one also names its column.
+    /// </summary>
+    private const string NotLikeTemplate = "{Field} NOT LIKE {Value}";
+
+    private const string NotBetweenTemplate = "{Field} NOT BETWEEN {Value1} AND {Value2}";
+
+    private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+    /// <summary>
+    /// NoteText may be null, and SQL drops a null from any negated comparison. These templates keep
+    /// such notes. The outer parentheses stop the OR from escaping the AND-joined conditions.
+    /// </summary>
+    private const string NoteTextNotEqualToTemplate = "({Field} IS NULL OR {Field} <> {Value})";
+
+    private const string NoteTextNotLikeTemplate = "({Field} IS NULL OR {Field} NOT LIKE {Value})";
+
+    private const string NoteTextNotInTemplate = "({Field} IS NULL OR {Field} NOT IN ({Values}))";
+
+    /// <summary>
+    /// The constructor replaces null with empty arrays for every Between, In, NotBetween and NotIn
+    /// property. An empty array adds no condition. The LastSavedDateTime arrays use non-nullable
+    /// DateTime here, unlike the nullable ones on the document query.
     /// </summary>
     public BM_BatchProductionNotesQuery()
     {
@@ -83,6 +105,15 @@
       this.NoteTextIn = new string[]{};
       this.ItemNoBetween = new Int32[]{};
       this.ItemNoIn = new Int32[]{};
+      this.RecIDNotIn = new string[]{};
+      this.BM_BatchProduction_RecIDNotIn = new string[]{};
+      this.NoteTypeIDNotIn = new string[]{};
+      this.LastSavedDateTimeNotBetween = new DateTime[]{};
+      this.LastSavedDateTimeNotIn = new DateTime[]{};
+      this.LastSavedByStaffIDNotIn = new string[]{};
+      this.NoteTextNotIn = new string[]{};
+      this.ItemNoNotBetween = new Int32[]{};
+      this.ItemNoNotIn = new Int32[]{};
     }
 
     public virtual System.String RecID { get; set; }
@@ -98,6 +129,18 @@
     public virtual System.String[] RecIDBetween { get; set; }
 
     public virtual System.String[] RecIDIn { get; set; }
+
+    /// <summary>
+    /// The Not filters leave out the notes they match. RecIDNotIn can skip notes that the caller
+    /// already holds.
+    /// </summary>
+    public virtual System.String RecIDNotEqualTo { get; set; }
+
+    [QueryDbField(Template = NotLikeTemplate, Field = "RecID")]
+    public virtual System.String RecIDNotLike { get; set; }
+
+    [QueryDbField(Template = NotInTemplate, Field = "RecID")]
+    public virtual System.String[] RecIDNotIn { get; set; }
 
     /// <summary>
     /// Filtering on BM_BatchProduction_RecID with an exact value returns all notes attached to one
@@ -117,6 +160,17 @@
 
     public virtual System.String[] BM_BatchProduction_RecIDIn { get; set; }
 
+    /// <summary>
+    /// These leave out all notes of the given batches, for a search across the remaining ones.
+    /// </summary>
+    public virtual System.String BM_BatchProduction_RecIDNotEqualTo { get; set; }
+
+    [QueryDbField(Template = NotLikeTemplate, Field = "BM_BatchProduction_RecID")]
+    public virtual System.String BM_BatchProduction_RecIDNotLike { get; set; }
+
+    [QueryDbField(Template = NotInTemplate, Field = "BM_BatchProduction_RecID")]
+    public virtual System.String[] BM_BatchProduction_RecIDNotIn { get; set; }
+
     public virtual System.String NoteTypeID { get; set; }
 
     public virtual System.String NoteTypeIDStartsWith { get; set; }
@@ -130,6 +184,18 @@
     public virtual System.String[] NoteTypeIDBetween { get; set; }
 
     public virtual System.String[] NoteTypeIDIn { get; set; }
+
+    /// <summary>
+    /// NoteTypeIDNotIn returns every type but the listed ones, so a type that is added to
+    /// SY_NoteTypes later is included without a change to the request.
+    /// </summary>
+    public virtual System.String NoteTypeIDNotEqualTo { get; set; }
+
+    [QueryDbField(Template = NotLikeTemplate, Field = "NoteTypeID")]
+    public virtual System.String NoteTypeIDNotLike { get; set; }
+
+    [QueryDbField(Template = NotInTemplate, Field = "NoteTypeID")]
+    public virtual System.String[] NoteTypeIDNotIn { get; set; }
 
     /// <summary>
     /// The single-value LastSavedDateTime filters are nullable so that null can mean "no
@@ -154,6 +220,16 @@
 
     public virtual DateTime[] LastSavedDateTimeIn { get; set; }
 
+    /// <summary>
+    /// LastSavedDateTimeNotBetween leaves out a whole period. It reads its first two elements as
+    /// bounds, and notes saved exactly on a bound are left out too.
+    /// </summary>
+    [QueryDbField(Template = NotBetweenTemplate, Field = "LastSavedDateTime")]
+    public virtual DateTime[] LastSavedDateTimeNotBetween { get; set; }
+
+    [QueryDbField(Template = NotInTemplate, Field = "LastSavedDateTime")]
+    public virtual DateTime[] LastSavedDateTimeNotIn { get; set; }
+
     public virtual System.String LastSavedByStaffID { get; set; }
 
     public virtual System.String LastSavedByStaffIDStartsWith { get; set; }
@@ -167,6 +243,17 @@
     public virtual System.String[] LastSavedByStaffIDBetween { get; set; }
 
     public virtual System.String[] LastSavedByStaffIDIn { get; set; }
+
+    /// <summary>
+    /// These leave out notes by who last saved them, for example the caller's own notes.
+    /// </summary>
+    public virtual System.String LastSavedByStaffIDNotEqualTo { get; set; }
+
+    [QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID")]
+    public virtual System.String LastSavedByStaffIDNotLike { get; set; }
+
+    [QueryDbField(Template = NotInTemplate, Field = "LastSavedByStaffID")]
+    public virtual System.String[] LastSavedByStaffIDNotIn { get; set; }
 
     public virtual System.String NoteText { get; set; }
 
@@ -187,6 +274,28 @@
     public virtual System.String[] NoteTextIn { get; set; }
 
     /// <summary>
+    /// The NoteText exclusions keep notes whose text is null. NoteTextNotContains "late" leaves out
+    /// "late start" but returns "on time" and a note without a body.
+    /// </summary>
+    [QueryDbField(Template = NoteTextNotEqualToTemplate, Field = "NoteText")]
+    public virtual System.String NoteTextNotEqualTo { get; set; }
+
+    [QueryDbField(Template = NoteTextNotLikeTemplate, Field = "NoteText", ValueFormat = "{0}%")]
+    public virtual System.String NoteTextNotStartsWith { get; set; }
+
+    [QueryDbField(Template = NoteTextNotLikeTemplate, Field = "NoteText", ValueFormat = "%{0}")]
+    public virtual System.String NoteTextNotEndsWith { get; set; }
+
+    [QueryDbField(Template = NoteTextNotLikeTemplate, Field = "NoteText", ValueFormat = "%{0}%")]
+    public virtual System.String NoteTextNotContains { get; set; }
+
+    [QueryDbField(Template = NoteTextNotLikeTemplate, Field = "NoteText")]
+    public virtual System.String NoteTextNotLike { get; set; }
+
+    [QueryDbField(Template = NoteTextNotInTemplate, Field = "NoteText")]
+    public virtual System.String[] NoteTextNotIn { get; set; }
+
+    /// <summary>
     /// As with the other columns, a null ItemNo filter adds nothing. ItemNoNotEqualTo 1 excludes
     /// only item 1.
     /// </summary>
@@ -208,6 +317,16 @@
     public virtual Int32[] ItemNoBetween { get; set; }
 
     public virtual Int32[] ItemNoIn { get; set; }
+
+    /// <summary>
+    /// ItemNoNotIn {2,4} leaves out items 2 and 4 only. ItemNoNotBetween {2,4} also leaves out
+    /// item 3.
+    /// </summary>
+    [QueryDbField(Template = NotBetweenTemplate, Field = "ItemNo")]
+    public virtual Int32[] ItemNoNotBetween { get; set; }
+
+    [QueryDbField(Template = NotInTemplate, Field = "ItemNo")]
+    public virtual Int32[] ItemNoNotIn { get; set; }
   }
 
 }
